Liveness thresholds are counted in whole heartbeat intervals, with no room for delivery delay. At a 30-second interval, an agent that loses one beat and delivers the next slightly late shows as Stale, although only one beat was lost. Let whoever configures the thresholds allow a fixed amount of lateness before silence counts towards Stale or Offline. It should move both states by the same amount, and never excuse more than one interval for agents that beat quickly. A negative allowance should be rejected. Without an allowance, every agent must be classified exactly as today.

The present check compares the raw silence with a whole multiple of the interval. Stale starts when `elapsed >= interval * _thresholds.MissedBeatsBeforeStale`, and Offline uses the same form with the larger count. With the defaults of 2 and 6 and a 30-second interval, those bounds sit at exactly 60 and 180 seconds, as the comment on `Default` says.

The awkward part is where the Stale bound falls. An agent that beats every 30 seconds and loses one beat is expected to be heard again at second 60, which is the very instant Stale begins. Any delay on the network or in the agent's scheduler pushes the arrival past the bound, so the agent turns Stale and then recovers moments later. The threshold says two missed beats, but one lost beat and a little lateness are enough to reach it.

The existing knobs cannot express this well. Raising `MissedBeatsBeforeStale` from 2 to 3 removes the flicker, but it delays the warning by a full 30 seconds to absorb perhaps one second of delay. Inflating the interval passed to `Evaluate` is worse, because the extra is multiplied by the count: one additional second becomes two at Stale and six at Offline. Lateness is a property of the last delivery, so it should be taken into account once per silence, not once per beat.

I therefore want a duration that sits beside the two counts, called `ArrivalGrace`. I make it an init property in the body of the record and not a third positional parameter. A third parameter, even with a default value, would change the constructor signature and the generated deconstruction, and code that splits the thresholds into two numbers would stop compiling. As a property it leaves `new(2, 6)` alone and is set with an object initializer or a `with` expression. It does join the record's generated equality and text form, which is right for a setting that changes results.

I also considered a second evaluator constructor taking only the duration. It would be convenient, but a call that passes a target-typed `new(...)` for the thresholds could become ambiguous between the two overloads. Writing `Default with { ArrivalGrace = ... }` is short enough that the overload is not worth that risk.

In `Evaluate` I take the grace off the silence once and compare the remainder with both bounds. Stale and Offline then move by the same amount, and the distance between them stays as it is. When the silence is shorter than the grace the remainder is negative, which is harmless: both counts are positive and so is the interval, so a negative value lies below either bound and the agent is Online. The same holds when `elapsed` has been set to zero just above.

The interval arrives with each call, while the thresholds are fixed in the constructor, so one evaluator may well serve agents with different rhythms. A grace chosen for 30-second agents can be far too generous for one that beats every 5 seconds. I cap the grace at one interval inside a small private helper, so it can excuse a late beat but never hide several lost ones. Rejecting a large grace in the constructor is no option, because no interval is known there, and throwing from `Evaluate` would turn a coarse setting into a failure for some agents only. The cap has to be stated in the property's documentation, since a caller could otherwise be surprised by it.

Take a 30-second interval, the default counts and a grace of 2 seconds. A beat last heard 61 seconds ago gives Stale under the present lines, because 61 is at least 60. With the grace, 59 seconds are counted and the agent stays Online; it turns Stale at exactly 62. At 181 seconds the present result is Offline, while the new one is Stale, since 179 are counted, and Offline begins at 182.

Now take a 5-second interval with a grace of 30 seconds. The cap brings the grace down to 5, so 14 seconds of silence count as 9 and give Online, where the present lines give Stale from second 10. Stale then begins at 15 and Offline at 35. Without the cap, Stale would wait until second 40, which is eight intervals of silence and plainly more than a late delivery.

A negative grace would bring both states forward, contrary to what the setting means, so the constructor refuses it with the same `ArgumentOutOfRangeException` and parameter name that it uses for the counts. I place that check last, so thresholds that already fail on their counts keep failing with the message they have. Zero stays valid and is the default. With zero the subtraction changes nothing, so both comparisons see the value they see today.

Tests should pin the exact edges: with a 2-second grace, just under 62 seconds is Online and 62 is Stale, and just under 182 is Stale and 182 is Offline. One case should cover the cap with a short interval, one a silence shorter than the grace, and one the refusal of a negative grace. The cases at 60 and 180 seconds without a grace should stand as well, because they show that existing configurations keep their results.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// How many missed heartbeats push an agent into Stale and then Offline. A heartbeat is missed
-/// when no heartbeat arrives within one heartbeat interval of the previous one.
+/// when no heartbeat arrives within one heartbeat interval of the previous one. Missed beats are
+/// counted on the silence that remains once <see cref="ArrivalGrace"/> has been taken off.
 /// </summary>
 /// <param name="MissedBeatsBeforeStale">Missed beats before Stale. 2 in <see cref="Default"/>.</param>
 /// <param name="MissedBeatsBeforeOffline">Missed beats before Offline. 6 in <see cref="Default"/>. Must exceed Stale.</param>
@@ -16,13 +17,29 @@
     /// With a 30-second interval, Stale begins at 60 seconds of silence and Offline at 180 seconds.
     /// </summary>
     public static AgentLivenessThresholds Default { get; } = new(2, 6);
+
+    /// <summary>
+    /// How late a heartbeat may arrive before its lateness counts as silence. Zero unless set, and
+    /// must not be negative.
+    /// </summary>
+    /// <remarks>
+    /// The grace is applied once to the whole silence, not once per missed beat, so Stale and
+    /// Offline both begin later by the same amount. With a 30-second interval, the default counts
+    /// and a 2-second grace, Stale begins at 62 seconds and Offline at 182 seconds.
+    /// <para>
+    /// At most one heartbeat interval of grace is used for any agent. A value chosen for slow
+    /// agents therefore cannot hide several lost beats of an agent with a short interval.
+    /// </para>
+    /// </remarks>
+    public TimeSpan ArrivalGrace { get; init; } = TimeSpan.Zero;
 }
 
 /// <summary>
 /// Classifies agent liveness from heartbeat recency. Deterministic: the same inputs always yield
 /// the same state, and there are no hidden settings, environment reads, or wall-clock calls.
 /// Callers supply <c>now</c>, which keeps this type unit-testable without sleeping or racing the
-/// clock.
+/// clock. Late delivery is tolerated only as far as
+/// <see cref="AgentLivenessThresholds.ArrivalGrace"/> allows, which is not at all by default.
 /// </summary>
 public sealed class AgentLivenessEvaluator : IAgentLivenessEvaluator
 {
@@ -44,6 +61,15 @@
             throw new ArgumentOutOfRangeException(
                 nameof(thresholds),
                 "MissedBeatsBeforeOffline must exceed MissedBeatsBeforeStale, otherwise no agent is ever stale.");
+        }
+
+        // A negative grace would make agents Stale and Offline earlier than the missed-beat counts
+        // say, which is the opposite of what the setting is for.
+        if (thresholds.ArrivalGrace < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(thresholds),
+                "ArrivalGrace must not be negative.");
         }
 
         _thresholds = thresholds;
@@ -83,18 +109,33 @@
 
         var interval = TimeSpan.FromSeconds(heartbeatIntervalSeconds);
 
-        // Offline is tested before Stale because any elapsed time past the Offline bound is also
+        // Taken off once, so both bounds move by the same amount. The result is negative while the
+        // silence is shorter than the grace, which is below either bound and so reads Online.
+        var countedSilence = elapsed - GetEffectiveGrace(interval);
+
+        // Offline is tested before Stale because any counted silence past the Offline bound is also
         // past the Stale bound. Reversing the order would keep long-silent agents at Stale.
-        if (elapsed >= interval * _thresholds.MissedBeatsBeforeOffline)
+        if (countedSilence >= interval * _thresholds.MissedBeatsBeforeOffline)
         {
             return AgentLiveness.Offline;
         }
 
-        if (elapsed >= interval * _thresholds.MissedBeatsBeforeStale)
+        if (countedSilence >= interval * _thresholds.MissedBeatsBeforeStale)
         {
             return AgentLiveness.Stale;
         }
 
         return AgentLiveness.Online;
     }
+
+    /// <summary>
+    /// The configured grace, capped at one interval. The cap is applied here and not in the
+    /// constructor because the interval is only known per call.
+    /// </summary>
+    private TimeSpan GetEffectiveGrace(TimeSpan interval)
+    {
+        return _thresholds.ArrivalGrace < interval
+            ? _thresholds.ArrivalGrace
+            : interval;
+    }
 }
